Extra backstage items are only picked up if `AdditionalBackstageItems` is assigned before the backstage's template is first applied. A list assigned later is stored by the property but never shown, with no sign that it was ignored. A host should be able to assign a different list at any time and have the backstage show those items in place of the earlier extra ones, with the built-in pages left alone. If the open page is also in the new list, it should stay open. Assigning before the template is applied must keep working as it does today.

`AdditionalBackstageItems` is a dependency property registered with a default list and no change callback, so assigning it only stores a value. The one place that acts on that value is the loop in `OnApplyTemplate`, which detaches each item from its logical parent and calls `AddChild`. The flag `additionalBackstageItemsSet` limits that to a single pass, as its comment says. Whatever is assigned after the pass is readable through the property and has no effect on the backstage.

That makes the result depend on timing the caller does not control well. The ribbons that host this backstage assign the property from their own code, and whether that happens before the backstage gets its template probably depends on when each ribbon is loaded. A host that wants different pages for a different document has no way to get them through this property. `ShowCitationTemplates` already reacts to changes through a callback, so the extra items can follow the same pattern.

Take a host that assigns a list holding A and B, lets the template apply, then assigns a list holding B and C. Under the present lines the first pass adds A and B, the second assignment only changes the stored value, and the backstage goes on showing A and B. Under the new lines the second assignment runs the callback, A and B are taken out, and B and C are added in that order. If B was the open page it is selected again afterwards; if A was open, nothing is reselected and the control decides what to show.

The simplest alternative is to drop the flag and let `OnApplyTemplate` run its loop each time. That does not help, because assigning the property does not cause the template to be applied again, and the old items would still never leave. So I give the property a change callback that acts only once the flag is set. Before that point it does nothing, and the first pass reads the property as it does now, so early assignment behaves the same.

For removal I could use the old value the callback receives, but it is a plain mutable `List`, and a caller may have altered it since its items were moved in. An item dropped from that list would then stay in the backstage for good. I prefer to record the items actually placed in a private field, `placedBackstageItems`, and remove from that record. The detach and add loop moves into one helper that both paths share, so the record is always filled the same way.

An item placed here may since have been moved to another parent by its owner. `DetachFromLogicalParent` removes an element from whatever items control, panel, content control or decorator holds it, so calling it blindly could pull the item out of its new home. The removal step therefore first checks that the logical parent is still this backstage. Removing an item that is also in the new list probably clears the selection, which is why I read `SelectedItem` before touching anything and set it back only when the new list contains it.

Assigning null after the template is applied naturally means no extra items, so the callback path accepts it and just clears. A null that is in place when the first pass runs still fails in the loop as it does today; I leave that alone. Adding to the same list instance, or assigning that instance again, raises no change notification, so it still has no effect, and the comment on the property should say so.

A test should pin down that early assignment still yields the items once and in order, and that a late assignment replaces A and B with B and C while the built-in pages remain. It should also check that a selected B stays selected, that a late null leaves no extra items, and that an item moved elsewhere in the meantime is not taken from its new parent.

@@ -4,7 +4,7 @@
  * and TemplatesItem, both from its change callback and again on Loaded. SelectTemplatesTab opens
  * that page only while it is shown. On the first OnApplyTemplate, each element in
  * AdditionalBackstageItems is pulled from whatever logical parent holds it and added as a child of
- * this backstage.
+ * this backstage. A list assigned after that replaces the extra items placed earlier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +21,13 @@
     /// </summary>
     public partial class RibbonBackstage : RadRibbonBackstage
         {
+        /// <summary>
+        /// May be assigned at any time. Only assigning a different list is noticed; adding to the
+        /// current list after the template is applied has no effect.
+        /// </summary>
         public static readonly DependencyProperty AdditionalBackstageItemsProperty =
-            DependencyProperty.Register("AdditionalBackstageItems", typeof(List<RadRibbonBackstageItem>), typeof(RibbonBackstage), new PropertyMetadata(new List<RadRibbonBackstageItem>()));
+            DependencyProperty.Register("AdditionalBackstageItems", typeof(List<RadRibbonBackstageItem>), typeof(RibbonBackstage),
+                new PropertyMetadata(new List<RadRibbonBackstageItem>(), OnAdditionalBackstageItemsChanged));
         public static readonly DependencyProperty RichTextBoxCommandsProperty =
             DependencyProperty.Register("RichTextBoxCommands", typeof(RichTextBoxCommands), typeof(RibbonBackstage));
 
@@ -39,9 +44,15 @@
 
         /// <summary>
         /// Guards OnApplyTemplate so the extra items are moved in only once, even if the template
-        /// is applied again.
+        /// is applied again. Once set, a newly assigned list is placed by the change callback.
         /// </summary>
         private bool additionalBackstageItemsSet = false;
+
+        /// <summary>
+        /// The extra items actually moved in, kept apart from the caller's list because that list
+        /// can be altered afterwards.
+        /// </summary>
+        private readonly List<RadRibbonBackstageItem> placedBackstageItems = new List<RadRibbonBackstageItem>();
 
         public RibbonBackstage()
             {
@@ -129,15 +140,58 @@
             {
                 additionalBackstageItemsSet = true;
 
-                foreach (var item in this.AdditionalBackstageItems)
+                PlaceAdditionalBackstageItems(this.AdditionalBackstageItems);
+            }
+        }
+
+        private static void OnAdditionalBackstageItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+            // Until the first OnApplyTemplate nothing has been placed, and that call reads the
+            // property itself.
+            var ribbonBackstage = d as RibbonBackstage;
+            if (ribbonBackstage != null && ribbonBackstage.additionalBackstageItemsSet)
+                {
+                ribbonBackstage.ReplaceAdditionalBackstageItems((List<RadRibbonBackstageItem>)e.NewValue);
+                }
+            }
+
+        private void ReplaceAdditionalBackstageItems(List<RadRibbonBackstageItem> newItems)
+            {
+            var selectedItem = this.SelectedItem as RadRibbonBackstageItem;
+
+            foreach (var item in placedBackstageItems)
+                {
+                // An item that has since been moved to another parent is left there.
+                if (LogicalTreeHelper.GetParent(item) == this)
                     {
-                    // WPF rejects an element that already has a logical parent, so it is detached
-                    // first and AddChild then places it in this backstage.
                     DetachFromLogicalParent(item);
-                    this.AddChild(item);
                     }
-            }
-        }
+                }
+            placedBackstageItems.Clear();
+
+            if (newItems != null)
+                {
+                PlaceAdditionalBackstageItems(newItems);
+
+                // Keeps the open page open when it is in the new list too.
+                if (selectedItem != null && newItems.Contains(selectedItem))
+                    {
+                    this.SelectedItem = selectedItem;
+                    }
+                }
+            }
+
+        private void PlaceAdditionalBackstageItems(List<RadRibbonBackstageItem> items)
+            {
+            foreach (var item in items)
+                {
+                // WPF rejects an element that already has a logical parent, so it is detached
+                // first and AddChild then places it in this backstage.
+                DetachFromLogicalParent(item);
+                this.AddChild(item);
+                placedBackstageItems.Add(item);
+                }
+            }
 
         /// <summary>
         /// Gets the element's logical parent, if it exists, and removes
